The plugin load tests only cover config files with valid values. Nothing checks what happens when a user's file holds a setting that cannot be parsed. The clown plugin should still load with its default range and its patches in place, rather than failing or picking up garbage.

The clown test writes "[Clown]\nBeamRange = 25\n" before loading and checks that CfgLaserRange.Value comes out as 25. That shows a well-formed value is read from the file. A hand-edited config is just as likely to hold something like "far" or a stray unit, and no test covers that case. If binding throws on such a value, the plugin's Awake would probably stop before the patches are applied. The game would then run silently unpatched, and no current test would catch it.

I want a separate Fact rather than a second WriteConfig call inside the existing clown test. Each test builds its own World and relies on Dispose to clean up, so an independent case keeps that isolation. It also lets the original test keep asserting exactly what it asserts now. I compare against CfgLaserRange.DefaultValue instead of a literal. The default range does not appear in these tests, and hard-coding a number would guess at it. The config library most likely keeps the default when a stored value fails to parse, which is the behaviour I want to pin down.

For the input "[Clown]\nBeamRange = 25\n", the existing test still expects Value to be 25. For "[Clown]\nBeamRange = far\n", the new test expects Value to equal DefaultValue. It also expects the "Harmony patches applied." log line, IsPatchedBy to be true after loading, and false again once the plugin's gameObject is destroyed. DefaultValue is an object, so Assert.Equal compares the boxed values. That works whatever numeric type the entry uses.

CfgLaserRange is static, and the previous test may have left it at 25. Each Load rebinds it, though, so the new test reads the entry bound in its own World. I do not assert on the warning text the config library logs for a bad value. That wording belongs to the library, not to the plugin. The header comment describes what loading guarantees, so I extend it to mention the fallback to defaults.

@@ -1,6 +1,7 @@
 /*
  * Loading the ZALDEDEX plugins: each plugin added as the loader adds it binds its settings into its
- * config file, applies its patches, and takes them away when destroyed.
+ * config file, applies its patches, and takes them away when destroyed. A value in the file that
+ * cannot be read leaves its setting at the default and does not stop the plugin from loading.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void ClownPluginFallsBackToDefaultOnUnreadableValue()
+        {
+            using World world = new World();
+            // "far" is not a number, so binding cannot parse it; the plugin must still load and
+            // patch, with the range left at its default instead of whatever the file held.
+            World.WriteConfig(ClownBeamTrackingEnhancements.PluginGuid, "[Clown]\nBeamRange = far\n");
+            ClownBeamTrackingEnhancements plugin = world.Load<ClownBeamTrackingEnhancements>();
+
+            Assert.Equal(ClownBeamTrackingEnhancements.CfgLaserRange.DefaultValue, ClownBeamTrackingEnhancements.CfgLaserRange.Value);
+            Assert.Contains(world.Logs, l => l.Contains("Harmony patches applied."));
+            Assert.True(World.IsPatchedBy(ClownBeamTrackingEnhancements.PluginGuid));
+
+            Object.Destroy(plugin.gameObject);
+            Assert.False(World.IsPatchedBy(ClownBeamTrackingEnhancements.PluginGuid));
+        }
+
+        [Fact]
         public void OrbMergePluginBindsPatchesAndUnpatches()
         {
             using World world = new World();
